The Agent error log list can turn one row into one log item, but it gives no help to code that wants only some of the logs. A caller that needs just the archived logs, or the current log plus the newest few archives, must know which column holds the log number and which number means the current log. Let callers pass rows of this list and get the matching log items, newest first, choosing whether the current log counts and how many archives to return. Each log should appear once, and rows without a readable number should be left out. Reject missing rows or a negative limit. Existing behaviour stays as it is.

The list has two ways to get from a row to a log item: the protected CreateTrl override and the public CreateAgentLogTrl. Both read column 0 with DoeUtils.ReadIntField, pass 0 as the fallback, and hand the number to AgentLogTrl.GetAgentLogTrl with the list's Connection. Each handles exactly one row and returns exactly one item. Nothing in either of them can tell a caller whether the row is the log being written now or an archive.

That distinction matters on this platform. SQL Server Agent numbers the log it is writing to as 0, and archives count up from 1, with 1 the most recent. So the log number is both an identity and an age. The class relies on this without saying so: the position of the number and the meaning of 0 exist only as bare literals. Any code that wants the archives alone has to repeat both facts, and a copy of them elsewhere would go wrong quietly if the query's columns ever moved.

The need is therefore a selection that lives where the row layout is already known. I want a public method that takes rows, a yes or no for the current log, and an upper limit on archives. I also want a named value meaning no limit, so that a caller who wants every archive doesn't have to invent a large number. The maximum int serves well, because the counter simply never reaches it in practice and no special branch is needed.

One alternative is to make these choices settings on the list object, applied when it loads. I decide against it. The loaded data goes into a cache wrapper as an opaque object, so filtering there would depend on the shape of that data, and CreateTrl has no obvious way to say that a row should be skipped. Returning null from it would probably upset the base class. A setting that affected only one method while the list went on showing everything would also be confusing. Arguments on a single call keep the choice visible where it is made and leave the list's own content alone.

Another alternative is a second query text with a condition in it. That would mean one more text for each of the two server versions, plus another round trip, to discard a handful of rows the caller already holds. The selection needs only the number in each row, so doing it in memory is proportionate.

The fallback deserves care. Today a row whose number cannot be read is treated as 0, which is the current log. For opening a single item I keep that, because callers of CreateAgentLogTrl get that result now. For a selection it would be wrong: a damaged row would show up as the current log, or take its place. So the selection reads the same column with -1 as the fallback and ignores anything below 0. The two behaviours differ on purpose, and naming the three numbers makes the difference readable.

Take rows numbered 2, 0, 1 and 3, in that order. Calling CreateAgentLogTrl on each of them today gives the items for logs 2, 0, 1 and 3, in the same order, and the caller has to sort and discard. With the new selection, leaving out the current log and allowing two archives gives logs 1 and 2. Including the current log with the same limit gives 0, 1 and 2, because the limit counts archives only. A limit of 0 with the current log included gives just log 0, and a limit of 0 without it gives an empty result, not null.

Now add a fifth row whose number column is unreadable. CreateAgentLogTrl still returns the item for log 0 for it, exactly as before. The selection reads -1 and passes over it, so the results above do not change. A repeated number is also taken once: rows 1, 1 and 2 with a limit of two yield logs 1 and 2, not log 1 twice. Without that, a duplicate would use up part of the limit and push out a real archive.

I collect the numbers first, sort them, and only then create items. Keeping integers instead of rows means the code does not depend on whether a row object stays valid after the enumeration moves on. It also means no item is created for a log that the limit excludes. The duplicate check is a linear search in the list of numbers, which is fine because an Agent keeps only a small number of error logs. Since the numbers are sorted upwards, the loop can stop at the first archive past the limit.

Null rows and a negative limit are caller mistakes, so the method throws the standard argument exceptions for them before it reads anything. I considered treating a negative limit as unlimited, but a miscalculated count would then return everything, which is the opposite of what was meant. The factory method nearby answers a null connection with null, yet that covers a missing context; an absent set of rows is different from an empty one, and an empty one simply gives an empty result.

Compatibility is simple. The constructor and GetAgentLogListTrl keep their signatures, and other parts of the program depend on exactly those: the scheme and the type list construct the list directly, and the form for cycling logs goes through the factory. CreateTrl and CreateAgentLogTrl only exchange literals for constants with the same value 0. The generic collections namespace has to be imported. What still has to be checked is how callers obtain their rows; if a cache exposes them only untyped, the caller will have to cast them while enumerating.

A test should pin down the order and the limit with shuffled numbers, the current log both included and excluded, a limit of 0, the unlimited value, a duplicate, an unreadable number, and both rejected arguments. It should also confirm that CreateAgentLogTrl still falls back to log 0 for an unreadable number, since that is the behaviour someone might later try to align with the selection. A set of rows with no current log is worth one case too: asking for it should then give only archives, with nothing made up in its place.

@@ -3,11 +3,13 @@
  * from the shared statement that Init fills. GetAgentLogListTrl builds the list's location string
  * from the connection's type location with the type set to AGENTERRORLOG. Results are wrapped in a
  * SqlServerListCache. Each row's first column is read as a log number and handed to
- * AgentLogTrl.GetAgentLogTrl to get one log item.
+ * AgentLogTrl.GetAgentLogTrl to get one log item. SelectAgentLogTrls takes several rows and returns
+ * the items for the current log, the newest archives, or both.
  */
 namespace Quest.Toad.SqlServer.Trl.AgentLogs
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Quest.Toad.Doe;
 	using Quest.Toad.Db;
@@ -25,6 +27,26 @@
 		/// the SqlServer key.
 		/// </summary>
 		private static Sql sqlStatement = new Sql(typeof(AgentLogListTrl), "AgentErrorLogsList", "Agent error logs list");
+
+		/// <summary>
+		/// Pass as the archive limit of SelectAgentLogTrls to get every archived log.
+		/// </summary>
+		public const int AllArchives = int.MaxValue;
+
+		/// <summary>
+		/// Column of the list query that holds the log number.
+		/// </summary>
+		private const int LogNumberColumn = 0;
+
+		/// <summary>
+		/// Number of the log the Agent is writing to. Archives count up from 1, newest first.
+		/// </summary>
+		private const int CurrentLogNumber = 0;
+
+		/// <summary>
+		/// Stands for a log number that could not be read when logs are selected.
+		/// </summary>
+		private const int UnknownLogNumber = -1;
 		
 		public static void Init() 
 		{
@@ -56,8 +78,8 @@
 
         protected override Quest.Toad.Trl.ITrl CreateTrl(FastRow row)
         {
-            // Column 0 is read as the log number, with 0 as the fallback passed to the reader.
-            int logno = DoeUtils.ReadIntField(row, 0, 0);
+            // The current log's number is the fallback passed to the reader.
+            int logno = DoeUtils.ReadIntField(row, LogNumberColumn, CurrentLogNumber);
             AgentLogTrl agentTrl = AgentLogTrl.GetAgentLogTrl(Connection, logno);
             return agentTrl;
         }
@@ -77,7 +99,7 @@
         /// </summary>
         public AgentLogTrl CreateAgentLogTrl(FastRow fRow)
         {
-            int logno = DoeUtils.ReadIntField(fRow, 0, 0);
+            int logno = DoeUtils.ReadIntField(fRow, LogNumberColumn, CurrentLogNumber);
             AgentLogTrl agentTrl = AgentLogTrl.GetAgentLogTrl(Connection, logno);
             return agentTrl;
         }
@@ -112,6 +134,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks logs out of rows of this list, newest first. The list itself is not changed.
+        /// </summary>
+        /// <param name="rows">Rows of this list, in any order.</param>
+        /// <param name="includeCurrent">True to return the current log too, if it has a row.</param>
+        /// <param name="maxArchives">The most archived logs to return, or AllArchives.</param>
+        public IList<AgentLogTrl> SelectAgentLogTrls(IEnumerable<FastRow> rows, bool includeCurrent, int maxArchives)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (maxArchives < 0)
+                throw new ArgumentOutOfRangeException("maxArchives");
+
+            List<AgentLogTrl> selected = new List<AgentLogTrl>();
+            int archives = 0;
+            foreach (int logno in ReadLogNumbers(rows))
+            {
+                if (logno == CurrentLogNumber)
+                {
+                    // The current log does not count towards the archive limit.
+                    if (includeCurrent)
+                        selected.Add(AgentLogTrl.GetAgentLogTrl(Connection, logno));
+                    continue;
+                }
+                if (archives >= maxArchives)
+                    break;
+                selected.Add(AgentLogTrl.GetAgentLogTrl(Connection, logno));
+                archives++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns each log number in the rows once, in ascending order. Rows without a readable
+        /// number are left out, so that they are not taken for the current log.
+        /// </summary>
+        private static List<int> ReadLogNumbers(IEnumerable<FastRow> rows)
+        {
+            List<int> numbers = new List<int>();
+            foreach (FastRow row in rows)
+            {
+                int logno = DoeUtils.ReadIntField(row, LogNumberColumn, UnknownLogNumber);
+                if (logno >= CurrentLogNumber && !numbers.Contains(logno))
+                    numbers.Add(logno);
+            }
+            numbers.Sort();
+            return numbers;
+        }
         
         /// <summary>
         /// Returns null for a null connection instead of throwing.
